Code that animates a value on a game object cannot tell when the animation has finished, so follow-up work has to be timed by guesswork. Let callers optionally have something run once after the final value is reported, zero-length animations included. Existing calls must behave as before.

Animate returns void and its only channel back to the caller is onChange, which receives a float and nothing else. The moment the animation ends is known in just two spots: the branch for a zero or negative duration, which reports end and returns, and the comparison of currentTime with endTime that tells DoWhile to stop. Neither passes that knowledge on. A caller who wants to hide a panel after a fade has to start a second timer of the same length and hope the two line up.

I want an optional trailing Action, onComplete, defaulting to null. Returning the Coroutine looks tempting, but the short-duration branch starts none, so callers would get null there and need their own special case. Watching for the end value inside onChange is no better: when start equals end, every report matches. A callback fired from the two finishing spots covers both paths in the same way.

Take start 0, end 10, time 2. At one second elapsed onChange gets 5 and the predicate returns true, now and afterwards. On a frame at 2.03 seconds the lerp is clamped, onChange gets 10, and today the predicate returns false with no further signal. With the new parameter onComplete runs right after that 10, and then false is returned, so it cannot run a second time. With time 0, onChange gets 10 and the method returns; now onComplete runs between those two steps, before Animate itself returns. That synchronous call deserves a mention in the comment, since a caller may assume a later frame.

Calls with the present five arguments, counting the object itself, still compile and get the same values in the same order, because a null callback is skipped. If the object is destroyed or deactivated midway, the routine probably just stops, so onComplete does not run; I document that instead of promising a cancellation signal. A test should pin down that the callback runs exactly once, after the last onChange, for both a positive and a zero duration, and that leaving it out is harmless.

@@ -142,16 +142,23 @@
 		}
 
 		// animates a value from start to end over a given time
+		// onComplete, if given, runs once, right after the last onChange call. It does not run when
+		// the routine is cut short, for example because the object is destroyed or deactivated.
 		public static void Animate(
 			this GameObject self,
 			Action<float> onChange,
 			float start,
 			float end,
-			float time
+			float time,
+			Action onComplete = null
 		){
-			// A zero or negative duration reports only the end value and starts no coroutine.
+			// A zero or negative duration reports only the end value and starts no coroutine, so
+			// onComplete runs before Animate returns.
 			if(time <= 0.0f){
 				onChange(end);
+				if(onComplete != null){
+					onComplete();
+				}
 				return;
 			}
 			onChange(start);
@@ -165,9 +172,15 @@
 				float lerp = (currentTime - startTime) / time;
 				onChange(Mathf.Lerp(start, end, lerp));
 
-				// Returning false once the end time is reached makes DoWhile stop after this last
-				// onChange call.
-				return currentTime < endTime;
+				if(currentTime < endTime){
+					return true;
+				}
+				// Returning false once the end time is reached makes DoWhile stop, so this last
+				// onChange call is followed by onComplete exactly once.
+				if(onComplete != null){
+					onComplete();
+				}
+				return false;
 			}));
 		}
 	}
